The home navigation tree is too fragile when one of its lists cannot be read. If the global public or private queries fail to load, the user gets an error message and no tree at all. If a project's issue types or queries fail, everything that would follow in that project silently disappears, as if it did not exist. A failed query list or issue type list should cost only its own entries. The rest of the tree should still appear, and the affected section should visibly say that its list could not be loaded. Trees that load cleanly must stay exactly as they are.

LoadTreeData collects nodes into one flat list, and the lookups that feed it run one after another. The two global query lists are read straight in the method body with no handler of their own. The method's summary says what follows from that: an exception that escapes the per-item handlers makes it return null, with litTree showing the message. So a failure in GetGlobalTeamQueries or GetGlobalMyQueries costs the user the whole tree, including every project, although the projects do not depend on those lists.

Inside the project loop the damage is smaller but harder to notice. The comment at the top of the loop states the rule: a failure skips the rest of that project's nodes, nodes already added stay, and the loop goes on to the next project. The issue types are read before the queries, so a failed GetAllIssueTypes also removes the public and private query nodes of that project. Nothing on the page tells the user that anything is missing.

The cause is the same in both places. The failure boundary is drawn around much more than the thing that can fail. What I want is a boundary around each list: the section node is added first, then the lookup and its loop run, and a failure there ends that list only. The section node itself needs no database result beyond the project id, so it can always be present.

Catching alone is not enough. An empty Public Queries section looks the same whether the user has no public queries or the lookup failed, and that is a misleading answer in a navigation tree. So a failed list gets one leaf with the text "(could not be loaded)". It links to the page that its section node already opens, which gives the user a sensible place to go without my inventing a new target.

The leaf needs an id, and ids matter here because HomeTreeParameter.GetNodeId rebuilds them. I use the section's id plus "ERR", for example "GTERR" or "P7IERR". Record nodes in these sections end in a database id after "Q" or "IX", so they cannot equal that. The leaf stands for no record, so nothing should need to rebuild its id, and the header comment should say so. Every existing id stays as it is.

The four query lists are nearly the same code: a section node, a lookup, and a loop that adds a leaf whose id is the section id plus "Q" plus the query id. Giving each copy its own handler would repeat the failure logic four times. I prefer one method, AddQueryNodes, that takes the section id, the parent id, the public flag and the project id. The issue type list has a different shape, so it gets its own AddIssueTypeNodes, and both share a small method for the placeholder leaf.

The links differ in one way that I have to preserve. Global query links carry QueryId and IsPublic only, while project query links also carry ProjectId, taken from the query itself and not from the loop variable. The shared method keeps both forms, and it treats project id 0 as the global case. Real projects probably never have id 0; that is worth confirming, because such a project would otherwise be read through the global lookups.

Take a healthy case first. For query 5 in the global public list, the present lines add "GTQ5" under "GT" with the link "Queries/QueryResult.aspx?QueryId=5&IsPublic=True". The new method gets "GT", "G", true and 0, and builds the same id, parent and link. For the same query in project 7, with 7 as its own project id, both versions give "P7QTQ5" under "P7QT" and append "&ProjectId=7". The order is also unchanged: public section, its leaves, private section, its leaves.

Now the failing case. Suppose project 7 cannot read its issue types. Under the present lines "P7I" is in the list, GetAllIssueTypes throws, and neither "P7QT" nor "P7QM" is ever added. Under the new lines "P7I" is followed by "P7IERR", which links to "Issue/CreateIssueBar.aspx?ProjectId=7", and then the loop body carries on, so "P7QT" and "P7QM" are added with their own queries.

A list can also fail halfway, if a query object throws while its name or id is being read. The leaves added before that point stay, and the placeholder comes after them. That matches how the project loop already treats partial results, and it seems better than throwing away entries that work.

One concern is using the same provider after a lookup has failed. The project loop already does this, since it moves on to the next project with the provider it was given. If the connection itself is gone, the later lists will probably fail too and show their own placeholders, or an unprotected lookup will throw and produce the error message as today. I do not open a second connection per section, because that adds cost and would not help when the database is down.

I considered simply moving the existing try block so that it covers smaller parts, without shared methods. That would keep everything inline, but the method would gain another level of nesting in five places, and the placeholder code would be repeated each time. I also considered collecting the errors and showing one message above the tree. That would not tell the user which section is incomplete, which is the useful part. The project handler stays, because reading the project itself can still fail.

For callers, the signatures do not change. The Ajax handler creates the page object and writes whatever GetTree returns, so after a failed global query list it now receives a tree with a placeholder, where the null tree probably made the call throw. That difference is what the task asks for. The exception text of such a failure no longer reaches the page, since the placeholder carries fixed wording.

Tests should pin down two things. With working lookups, the ids, parents, titles, links and order must match today's output for the global lists and for a project, including a global query link with no ProjectId. With one lookup made to throw, the tree must still be returned, contain exactly one "ERR" node under the affected section, and keep the sections after it. Failing the public list and checking that the private list is intact covers the shared method well, and failing the issue types covers the other one.

@@ -5,7 +5,9 @@
  * the caller supplies. LoadTreeData opens one DbProvider, uses it for every lookup (favorites,
  * global queries, projects, issue types, project queries) and closes it in its finally block. Each
  * node gets a string id built from letter prefixes and database ids, and
- * HomeTreeParameter.GetNodeId rebuilds the same ids, so the two must change together.
+ * HomeTreeParameter.GetNodeId rebuilds the same ids, so the two must change together. A query list or
+ * issue type list that cannot be read gets a placeholder leaf whose id is the section's id plus
+ * "ERR"; it stands for no database record, so GetNodeId does not need to rebuild it.
  */
 using System;
 using System.Collections;
@@ -71,7 +73,9 @@
         /// <summary>
         /// Collects every node into a flat list in which each entry names its own id and its
         /// parent's id, then builds the Tree from that list; each node is added after its parent.
-        /// Returns null for user id 0, or when an exception escapes the per-item handlers, in which
+        /// A query list or issue type list that cannot be read leaves a placeholder leaf in its
+        /// section and does not stop the rest of the tree.
+        /// Returns null for user id 0, or when an exception escapes the inner handlers, in which
         /// case litTree already shows the message.
         /// </summary>
         private Tree LoadTreeData(int iCurrentUserId)
@@ -142,28 +146,15 @@
                 Queries queries = new Queries(iUserId, provider);
                 // The same Queries instance, built for this user, supplies both the global lists
                 // here and the per-project lists in the loop below.
-                QueryArray arrayQuery;
                 #region 团队查询
                 // Public global queries hang under "GT" with ids "GTQ" plus the query id, for
                 // example "GTQ5" for query 5; private ones below use "GM" and "GMQ" in the same
                 // way.
-                arlNodeData.Add(new TreeNode("GT", "G", "Public Queries", enumTreeEventType.JsEventAndUrl, "Queries/QueryList.aspx?IsPublic=True", "HomeContentFrame", true));
-                arrayQuery = queries.GetGlobalTeamQueries();
-                foreach (Query q in arrayQuery)
-                {
-                    string strUrl = "Queries/QueryResult.aspx?QueryId=" + q.GetQueryId() + "&IsPublic=True";
-                    arlNodeData.Add(new TreeNode("GTQ" + q.GetQueryId(), "GT", q.GetName(), strUrl, "HomeContentFrame", false));
-                }
+                AddQueryNodes(arlNodeData, queries, "GT", "G", true, 0);
                 #endregion
 
                 #region 个人查询
-                arlNodeData.Add(new TreeNode("GM", "G", "Private Queries", enumTreeEventType.JsEventAndUrl, "Queries/QueryList.aspx?IsPublic=False", "HomeContentFrame", true));
-                arrayQuery = queries.GetGlobalMyQueries();
-                foreach (Query q in arrayQuery)
-                {
-                    string strUrl = "Queries/QueryResult.aspx?QueryId=" + q.GetQueryId() + "&IsPublic=False";
-                    arlNodeData.Add(new TreeNode("GMQ" + q.GetQueryId(), "GM", q.GetName(), strUrl, "HomeContentFrame", false));
-                }
+                AddQueryNodes(arlNodeData, queries, "GM", "G", false, 0);
                 #endregion
 
                 #endregion
@@ -177,20 +168,13 @@
                 ProjectArray arrayProjects = projects.GetMyAllProjects(iUserId);
 
 
-                //该项目下的所有问题类型
-                IssueTypes issueTypes;
-                IssueTypeArray arrayIssueType;
-
                 int iProjectId;
                 string strProjectName;
-                int iIssueType;
-                string strIssueType;
-
-
 
                 foreach (Project p in arrayProjects)
                 {
-                    // A failure inside one project skips the rest of that project's nodes. Nodes
+                    // The issue type list and the query lists handle their own failures. Any other
+                    // failure inside one project skips the rest of that project's nodes. Nodes
                     // already added for it stay in the list, and the loop moves on to the next
                     // project.
                     try
@@ -205,18 +189,7 @@
                         arlNodeData.Add(new TreeNode("P" + iProjectId + "I", "P" + iProjectId, "Create Issue", enumTreeEventType.JsEventAndUrl, "Issue/CreateIssueBar.aspx?ProjectId=" + iProjectId, "HomeContentFrame", true));
                         //Create Issues 下的节点
 
-                        issueTypes = new IssueTypes(iProjectId, provider);
-                        arrayIssueType = issueTypes.GetAllIssueTypes();
-                        foreach (IssueType it in arrayIssueType)
-                        {
-                            iIssueType = it.GetIssueTypeId();
-                            strIssueType = it.GetName();
-
-                            // Creation nodes use "P" + project + "IX" + issue type, so project 7
-                            // with issue type 3 gives "P7IX3" under parent "P7I"; the link also
-                            // passes isRefreshMenu=True.
-                            arlNodeData.Add(new TreeNode("P" + iProjectId + "IX" + iIssueType, "P" + iProjectId + "I", "Create " + strIssueType, enumTreeEventType.JsEventAndUrl, "Issue/IssueCreate.aspx?ProjectId=" + iProjectId + "&IssueTypeId=" + iIssueType + "&isRefreshMenu=True", "HomeContentFrame", false));
-                        }
+                        AddIssueTypeNodes(arlNodeData, iProjectId, provider);
                         #endregion
 
                         #region 项目查询
@@ -227,25 +200,13 @@
                         // "P7QT" holds public queries such as "P7QTQ5", and "P7QM" holds private
                         // ones. The query links take ProjectId from the query itself rather than
                         // from the loop variable.
-                        arlNodeData.Add(new TreeNode("P" + iProjectId + "QT", "P" + iProjectId + "Q", "Public Queries", enumTreeEventType.JsEventAndUrl, "Queries/QueryList.aspx?IsPublic=True&ProjectId=" + iProjectId, "HomeContentFrame", true));
                         //该项目的团队查询
-                        arrayQuery = queries.GetTeamQueries(iProjectId);
-                        foreach (Query q in arrayQuery)
-                        {
-                            string strUrl = "Queries/QueryResult.aspx?QueryId=" + q.GetQueryId() + "&IsPublic=True&ProjectId=" + q.GetProjectId();
-                            arlNodeData.Add(new TreeNode("P" + iProjectId + "QTQ" + q.GetQueryId(), "P" + iProjectId + "QT", q.GetName(), strUrl, "HomeContentFrame", false));
-                        }
+                        AddQueryNodes(arlNodeData, queries, "P" + iProjectId + "QT", "P" + iProjectId + "Q", true, iProjectId);
                         #endregion
 
                         #region 个人查询
-                        arlNodeData.Add(new TreeNode("P" + iProjectId + "QM", "P" + iProjectId + "Q", "Private Queries", enumTreeEventType.JsEventAndUrl, "Queries/QueryList.aspx?IsPublic=False&ProjectId=" + iProjectId, "HomeContentFrame", true));
                         //该项目的个人查询
-                        arrayQuery = queries.GetMyQueries(iProjectId);
-                        foreach (Query q in arrayQuery)
-                        {
-                            string strUrl = "Queries/QueryResult.aspx?QueryId=" + q.GetQueryId() + "&IsPublic=False&ProjectId=" + q.GetProjectId();
-                            arlNodeData.Add(new TreeNode("P" + iProjectId + "QMQ" + q.GetQueryId(), "P" + iProjectId + "QM", q.GetName(), strUrl, "HomeContentFrame", false));
-                        }
+                        AddQueryNodes(arlNodeData, queries, "P" + iProjectId + "QM", "P" + iProjectId + "Q", false, iProjectId);
                         #endregion
                         #endregion
 
@@ -289,6 +250,85 @@
         }
 
 
+        /// <summary>
+        /// Adds a "Public Queries" or "Private Queries" section and one leaf per query in it. A
+        /// project id of 0 selects the global lists, whose links carry no ProjectId. If the list
+        /// cannot be read, the section stays and ends with a placeholder leaf.
+        /// </summary>
+        private static void AddQueryNodes(ArrayList arlNodeData, Queries queries, string strSectionId, string strParentId, bool bIsPublic, int iProjectId)
+        {
+            bool bIsGlobal = (iProjectId == 0);
+            string strIsPublic = bIsPublic ? "True" : "False";
+            string strListUrl = "Queries/QueryList.aspx?IsPublic=" + strIsPublic;
+            if (!bIsGlobal)
+            {
+                strListUrl += "&ProjectId=" + iProjectId;
+            }
+            arlNodeData.Add(new TreeNode(strSectionId, strParentId, bIsPublic ? "Public Queries" : "Private Queries", enumTreeEventType.JsEventAndUrl, strListUrl, "HomeContentFrame", true));
+
+            try
+            {
+                QueryArray arrayQuery;
+                if (bIsGlobal)
+                {
+                    arrayQuery = bIsPublic ? queries.GetGlobalTeamQueries() : queries.GetGlobalMyQueries();
+                }
+                else
+                {
+                    arrayQuery = bIsPublic ? queries.GetTeamQueries(iProjectId) : queries.GetMyQueries(iProjectId);
+                }
+
+                foreach (Query q in arrayQuery)
+                {
+                    string strUrl = "Queries/QueryResult.aspx?QueryId=" + q.GetQueryId() + "&IsPublic=" + strIsPublic;
+                    if (!bIsGlobal)
+                    {
+                        strUrl += "&ProjectId=" + q.GetProjectId();
+                    }
+                    arlNodeData.Add(new TreeNode(strSectionId + "Q" + q.GetQueryId(), strSectionId, q.GetName(), strUrl, "HomeContentFrame", false));
+                }
+            }
+            catch
+            {
+                AddPlaceholderNode(arlNodeData, strSectionId, strListUrl);
+            }
+        }
+
+        /// <summary>
+        /// Adds one creation leaf per issue type under the project's "Create Issue" node, or a
+        /// placeholder leaf if the issue types cannot be read.
+        /// </summary>
+        private static void AddIssueTypeNodes(ArrayList arlNodeData, int iProjectId, DbProvider provider)
+        {
+            string strSectionId = "P" + iProjectId + "I";
+            try
+            {
+                IssueTypes issueTypes = new IssueTypes(iProjectId, provider);
+                foreach (IssueType it in issueTypes.GetAllIssueTypes())
+                {
+                    int iIssueType = it.GetIssueTypeId();
+
+                    // Creation nodes use "P" + project + "IX" + issue type, so project 7 with
+                    // issue type 3 gives "P7IX3" under parent "P7I"; the link also passes
+                    // isRefreshMenu=True.
+                    arlNodeData.Add(new TreeNode(strSectionId + "X" + iIssueType, strSectionId, "Create " + it.GetName(), enumTreeEventType.JsEventAndUrl, "Issue/IssueCreate.aspx?ProjectId=" + iProjectId + "&IssueTypeId=" + iIssueType + "&isRefreshMenu=True", "HomeContentFrame", false));
+                }
+            }
+            catch
+            {
+                AddPlaceholderNode(arlNodeData, strSectionId, "Issue/CreateIssueBar.aspx?ProjectId=" + iProjectId);
+            }
+        }
+
+        /// <summary>
+        /// Adds the leaf that tells the user a section's list is missing or incomplete. It links to
+        /// the page the section node itself opens.
+        /// </summary>
+        private static void AddPlaceholderNode(ArrayList arlNodeData, string strSectionId, string strUrl)
+        {
+            arlNodeData.Add(new TreeNode(strSectionId + "ERR", strSectionId, "(could not be loaded)", strUrl, "HomeContentFrame", false));
+        }
+
         #region Web Form Designer generated code
         /// <summary>
         /// InitializeComponent attaches Page_Load to the Load event here, during Init, so the
